The multi-character power-up grows with every character in the manager's list and has no ceiling, so a crowded field can push the bonus far past what its per-character value was tuned for. Whoever creates the condition should be able to set the highest number of characters that count towards it. Conditions created without a limit must give the same bonus as today.

The bonus is worked out in _UpdatePowerUpValue as ChrCount * Param.value_1, with ChrCount taken straight from ChrList.Count. Nothing stands between the size of the list and the product, so the only tuning knob is value_1. Lowering it to tame a crowded field also weakens the effect when few characters are present. What is missing is a way to say that the effect stops growing after a certain number of characters.

I want the limit on the count, not on the finished bonus. A ceiling on UpValue would have to be re-tuned whenever value_1 changes, and it would need separate thought if value_1 were ever negative. A limit on the count means the same thing for any value_1. As for where the limit comes from, another field on ConditionsParam would be the data-driven route, but that type is shared and I would first have to check what its other fields mean. The constructor is the narrower place: it is empty today, so a second constructor taking the limit can sit beside it, and the parameterless one keeps working for any code that already uses it.

With 5 characters and value_1 = 3, the present lines give UpValue = 15, and with 12 characters they give 36. Under a limit of 4, both cases count 4 characters and give 12. With 3 characters and the same limit, the count is below the ceiling and the result is 9, exactly as now. A condition created without a limit still gets 15 and 36.

The boundaries need a clear rule. Zero is a meaningful limit, since it means no character counts and the bonus is 0, so it should not double as "unlimited". I let any negative number mean no limit and start the field at -1, which is what the parameterless constructor leaves in place. A count equal to the limit passes through unchanged. The comparison happens each time the value is recomputed, so a list that shrinks below the limit brings the bonus down again, and the old value is still cancelled in the same way before the new one goes in. The comment with the worked example needs to say that 15 is the unlimited result, and the summary at the top should mention the limit, because otherwise both would describe only half of the behaviour.

A test should pin down the count just below, at and just above the limit, then a limit of zero, a negative limit, and the parameterless constructor with a large list, which must still multiply the full count. It should also recompute twice with a limit set, to confirm that the capped bonus replaces the earlier one and does not stack. Whatever creates these conditions probably uses the parameterless constructor, so no bonus changes in play until that code chooses to pass a limit.

@@ -1,6 +1,7 @@
 /*
  * Gives the owner a power-up that scales with the number of characters in the character manager's
- * list. At each turn start, TurnCondition recomputes the bonus from the current count.
+ * list, up to an optional limit given at construction. At each turn start, TurnCondition
+ * recomputes the bonus from the current count.
  * UpdateCondition clears the bonus on the update where one turn remains, and EndCondition clears
  * it again. Clearing and recomputing both cancel the property's full current value, so any other
  * contribution to MULTI_CHR_POWERUP is removed as well.
@@ -10,10 +11,24 @@
 
 public class ConditionNode_MultiChrPowerUp : ConditionNode
 {
+	// Member
+	//--------------------------------------------------
+	private const int CHR_COUNT_NO_LIMIT = -1;	// 人数制限なし
+	
+	private int m_MaxChrCount = CHR_COUNT_NO_LIMIT;	// 上昇値に数える最大人数
+	
 	// Method
 	//--------------------------------------------------
 	public ConditionNode_MultiChrPowerUp()
 	{
+	}
+	
+	// 最大人数を指定して生成
+	// Characters beyond MaxChrCount do not raise the bonus. Zero gives no bonus at all, and any
+	// negative number means no limit.
+	public ConditionNode_MultiChrPowerUp( int MaxChrCount )
+	{
+		m_MaxChrCount = MaxChrCount;
 	}
 	
 	// ターン開始
@@ -67,9 +82,16 @@
 		
 		List<CharacterCtrl> ChrList = Mng.GetChrList();
 		int ChrCount = ChrList.Count;
+		
+		// 最大人数を超えた分は数えない
+		if ( m_MaxChrCount >= 0 && ChrCount > m_MaxChrCount )
+		{
+			ChrCount = m_MaxChrCount;
+		}
 
-		// Example: 5 characters with value_1 = 3 gives UpValue = 15. The two AddValue calls below
-		// first cancel the current total with its negation and then add 15.
+		// Example: 5 characters with value_1 = 3 gives UpValue = 15 without a limit, and 12 with a
+		// limit of 4. The two AddValue calls below first cancel the current total with its negation
+		// and then add UpValue.
 		int UpValue = ChrCount * Param.value_1;
 		int OldValue = Property.GetValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MULTI_CHR_POWERUP );
 		Property.AddValue( CharacterDefine.VALUE_TYPE.VALUE_TYPE_MULTI_CHR_POWERUP, -1*OldValue ); // 一度古い値を削除
